The pole hazard is a one-shot. After the first thing enters its trigger it throws sparks and then swings its S-shaped part forever. It never comes to rest and never trips again. The sparks object it spawns is never cleaned up either. Levels that place this hazard on a route the player passes more than once get a pole that wobbles endlessly and stops reacting. The pole should swing for a limited time and settle back to its resting position. It should clear away its sparks and then be ready to trip again on the next entry.

Today `Start` is a single pass. It spins on `tripped` until `OnTriggerEnter` sets it, spawns the `Prefabs/ocds1_sparks` particle object at `theS`, and waits a random 0.8–1.6 seconds. Then it enters `for (float T = 0;; T += Time.deltaTime)`, a loop with no exit condition. Nothing ever sets `tripped` back to false, and the coroutine never gets past the swing, so there is no way for the hazard to trigger a second time. The spawned `gops` is only held in a local and is never destroyed. The header comment and the loop comment both say outright that the swing is forever.

I want a cycle instead: arm, wait, spark, swing for a bounded time, ease back to rest, clean up, pause, and arm again. The simplest honest shape is to wrap the existing body of `Start` in `while (true)`. At the top of each pass I clear `tripped`. That discards any entries that happened while the pole was busy. It also keeps me from adding an extra flag to `OnTriggerEnter`, which can stay exactly as it is. The spark setup, including the gravity modifier of about 3.26 at default gravity, moves inside the loop unchanged.

I am moving the swing itself into its own coroutine, `Swing`, and `Start` waits on it with `yield return StartCoroutine(Swing())`. That keeps the arming loop readable and gives the swing a clear start and end. I considered keeping the swing inline and adding a `break`. But the swing now has two phases, the decaying oscillation and then a settle. Nesting both inside the outer `while` would bury the control flow.

The oscillation keeps its formula. The amplitude is 180 minus `swingDecayRate` per second, floored at `minSwingHeight`, and the angle is `180 - swingHeight * cos(3T)`. The difference is that the loop now runs only while `T < swingDuration`, and I pick 8 seconds for that. The amplitude reaches its floor of 30 at T = 5, so the pole still shows a few seconds of the small steady swing before stopping. As examples, at T = 0 the angle is 180 − 180 × 1 = 0, and at T = 1 the amplitude is 150 and cos 3 ≈ −0.99, giving about 328.5 degrees. Both hold under the present lines and the new ones, because only the loop bound changes.

Stopping at T ≥ 8 leaves the S at whatever angle it happened to reach, somewhere between 150 and 210. Snapping to the rest angle of 0 would look wrong. So I add a second loop over `settleDuration`, 1 second, that sets the rotation with `Mathf.LerpAngle(angle, 0f, t / settleDuration)`. I chose `LerpAngle` over a plain `Lerp` because it takes the shorter way round modulo 360, so the pole never whips back through 180 degrees. From 200 degrees it travels up toward 360 and sits at 280 halfway. From 160 it travels down and sits at 80 halfway. After that loop I set `localRotation` to `Quaternion.identity`, which equals `Quaternion.Euler(0, 0, 0)`. That guarantees the S ends exactly where it started regardless of frame timing. I also track the last oscillation angle in a variable declared outside the first loop so the settle starts from the real position.

Once `Swing` returns, `Start` destroys `gops` with `GameObject.Destroy`, matching the file's use of `GameObject.Instantiate`. It then waits `rearmDelay`, 2 seconds, before looping back to arm. Without that pause, something lingering at the edge of the box could retrigger the moment the pole comes to rest.

There is one edge case worth stating plainly. `OnTriggerEnter` fires only on entry, so an object that is still inside the box when the hazard re-arms will not trip it again until it leaves and comes back. I think that is the right behaviour for a hazard. Spark objects no longer accumulate, because each cycle destroys its own. `theS` is found once in `Create` and never changes, so the repeated cycles are safe to reuse it.

Callers are unaffected in shape. `Create` keeps its signature and hierarchy, and level builders that only call `ocds1.Create(...)` still get the hazard. A combat test walks `transform.GetChild(0).GetChild(0).GetChild(0)` to reach the pole, and that hierarchy does not change. If that test samples the rotation long after tripping, it will now see the pole at rest rather than mid-swing, which is the intended difference. A test should pin down three things. The S's local rotation returns to identity roughly swing plus settle time after the trip. The sparks object is gone by then. A fresh trigger entry after the rearm delay starts another swing.

The header comment and the in-loop comment both describe an endless swing, so I rewrite them to describe the bounded swing, the settle, and the re-arm. The constants sit beside the existing ones, in the same style.

@@ -1,7 +1,8 @@
 /*
  * A pole hazard. Create spawns it at pos with the loaded model, adds a trigger box, finds the
  * S-shaped part, and scales everything by 0.7. Start waits until anything enters the trigger,
- * spawns sparks at the S, waits a random 0.8–1.6 seconds, then swings the S forever.
+ * spawns sparks at the S, waits a random 0.8–1.6 seconds, then swings the S for a while, eases it
+ * back to rest, clears the sparks and re-arms after a short pause so the next entry trips it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,9 @@
 {
 	const float minSwingHeight = 30f;
 	const float swingDecayRate = 30f;
+	const float swingDuration = 8f;
+	const float settleDuration = 1f;
+	const float rearmDelay = 2f;
 
     private Transform theS;
     private bool tripped;
@@ -45,32 +49,54 @@
 
 	IEnumerator Start()
 	{
-        // wait for trigger
-        while (!tripped)
+        while (true)
         {
+            // wait for trigger; anything that entered while the pole was busy is forgotten
+            tripped = false;
+            while (!tripped)
+            {
+                yield return null;
+            }
+
+            // spark!
+            GameObject gops = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/ocds1_sparks")) as GameObject;
+            ParticleSystem ps = gops.GetComponent<ParticleSystem>();
+            ps.enableEmission = false;
+            ps.transform.position = theS.transform.position;
+            ps.enableEmission = true;
+            // With Unity's default gravity of 9.81, this is about 3.26.
+            ps.gravityModifier = Mathf.Abs(32f / Physics.gravity.magnitude);
+
+            // wind up and swing the pole down
+            yield return new WaitForSeconds(UnityEngine.Random.Range(0.8f, 1.6f));
+            yield return StartCoroutine(Swing());
+
+            // clear the sparks and give the pole a moment before it can trip again
+            GameObject.Destroy(gops);
+            yield return new WaitForSeconds(rearmDelay);
+        }
+	}
+
+	IEnumerator Swing()
+	{
+        float angle = 0f;
+        for (float T = 0; T < swingDuration; T += Time.deltaTime)
+        {
+			// The swing amplitude starts at 180 and drops by 30 each second to the floor of 30
+			// after 5 seconds; at T = 0, angle = 180 − 180 × cos 0 = 0. Ends after swingDuration.
+			float swingHeight = 180f - T * swingDecayRate;
+			if( swingHeight < minSwingHeight) swingHeight = minSwingHeight;
+			angle = 180f - swingHeight * Mathf.Cos(T * 3f);
+			theS.transform.localRotation = Quaternion.Euler(0, angle, 0);
             yield return null;
         }
 
-        // spark!
-        GameObject gops = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/ocds1_sparks")) as GameObject;
-        ParticleSystem ps = gops.GetComponent<ParticleSystem>();
-        ps.enableEmission = false;
-        ps.transform.position = theS.transform.position;
-        ps.enableEmission = true;
-        // With Unity's default gravity of 9.81, this is about 3.26.
-        ps.gravityModifier = Mathf.Abs(32f / Physics.gravity.magnitude);
-
-        // wind up and swing the pole down
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0.8f, 1.6f));
-        for (float T = 0;; T += Time.deltaTime)
+        // ease the S back to its resting angle of 0, taking the shorter way round
+        for (float t = 0; t < settleDuration; t += Time.deltaTime)
         {
-			// The swing amplitude starts at 180 and drops by 30 each second to the floor of 30
-			// after 5 seconds; at T = 0, angle = 180 − 180 × cos 0 = 0. The loop never exits.
-			float swingHeight = 180f - T * swingDecayRate;
-			if( swingHeight < minSwingHeight) swingHeight = minSwingHeight;
-			float angle = 180f - swingHeight * Mathf.Cos(T * 3f);
-			theS.transform.localRotation = Quaternion.Euler(0, angle, 0);
+            theS.transform.localRotation = Quaternion.Euler(0, Mathf.LerpAngle(angle, 0f, t / settleDuration), 0);
             yield return null;
         }
+        theS.transform.localRotation = Quaternion.identity;
 	}
 }
